In the sales report's main grid, collection and expense rows always come after every sales line, whatever sort is chosen. When the list is sorted by time (newest first, the default, or oldest first), the grid therefore does not read as a timeline of the till. A 09:30 debt collection or an 11:00 supplier payment ends up below the last sale rather than among the sales around it.

For the two time-based sorts, every row should appear in time order. The other sorts and the product summary view should keep showing their rows exactly as they do today.

Today the report method fills the main grid in three separate passes. First come the sales rows: either the product summary rows for sort choice 6, or one row per receipt line ordered through `siraliListe`. Then a loop over `tahsilatCariHareketleri` calls `dgv.Rows.Add` for each collection. A second loop over `giderHarici` adds each expense with a leading minus. The comment above the collection loop states the consequence outright: the chosen sort order applies only to the sales part of the grid. For the product and amount sorts that is tolerable. For choice 1 (`OrderBy(x => x.Tarih)`) and the default newest-first order, it is misleading. The user asked for time order and gets time order for one kind of row only, with everything else tacked on at the end.

The root cause is that each row goes straight into `dgv` as soon as its values are known. Once a row is in the grid, its place is fixed. The three kinds of rows also differ in their styling. Sales lines colour `FisTuru`, `TamamyaditaMiktar` and `NetSatis` and set the bold font. Collections colour `FisTuru` blue and `KarTutar` green. Expenses colour both red. So a simple re-sort of the grid's rows afterwards is not attractive. The DataGridView here is unbound and filled with `Rows.Add`, and sorting it by the formatted date text would sort strings rather than times.

I want to collect the rows before writing them. A small private nested class, `RaporSatiri`, holds three things: the row's `DateTime` for ordering, its cell values as an `object[]` in column order, and an `Action<DataGridViewRow>` that applies its styling. A helper, `RaporSatirlariniYaz`, walks a sequence of these, calls `dgv.Rows.Add(s.Hucreler)` and then runs the styling on `dgv.Rows[r]`. The cell values and style calls stay the ones the loops use today, so each row looks the same as before. Only its position changes. Passing an `object[]` to `Rows.Add` matches the params overload the existing calls already use.

I considered an alternative the code itself hints at: pushing collections and expenses into `urunSatislari` so they flow through `siraliListe`. That list is an anonymous type tied to receipt lines, with `NetMiktar`, `Kar`, `OdemeTuru` and the rest. Forcing cari movements into that shape would mean inventing fake quantities and payment types. It would also distort `urunGruplari`, the `m1Toplam`/`kgToplam` label totals and the summary grid, which all read from `urunSatislari`. Keeping a separate row-descriptor list leaves every total untouched.

Which sort choices count as time orders follows from the switch. Case 1 is oldest first. The default branch covers index 0, no selection (-1) and anything beyond the listed cases, and gives newest first. Cases 2 to 5 order by name, quantity or amount, and 6 is the summary view. A second helper, `RaporTarihSiralamasi`, returns true for `secim < 2 || secim > 6` and reports through `artan` whether the order is ascending, which is true only for 1. This mirrors the switch exactly, so no index is treated differently from how the sales part already treats it.

Inside the else branch the foreach over `siraliListe` keeps computing `parcaliOdeme` and `odemeDetayi` as now. It then adds a `RaporSatiri` to `satisSatirlari` instead of to the grid. `siraliListe` is `IOrderedEnumerable<dynamic>`, so `u.Tarih` and the cell expressions are dynamic. Assigning `u.Tarih` to a `DateTime` field converts implicitly at run time, and an `object[]` initialiser accepts dynamic elements. The styling lambda captures only the `bool parcaliOdeme` and the font field. It is assigned to a statically typed field, not passed to a dynamically dispatched call, so the compiler accepts it. `satisSatirlari` is declared before the choice-6 test so that the later merge can see it. In the summary branch it simply stays empty, because those rows are still written directly.

Collections and expenses go into a second list, `ekSatirlar`, in their existing list order: collections first, then expenses. For the time sorts, I concatenate `satisSatirlari` and `ekSatirlar` and order by `Tarih`, ascending or descending. For every other choice, I write `satisSatirlari` and then `ekSatirlar` as they stand, which reproduces today's output row for row.

Ties matter because every line of one receipt carries the same `Tarih`. LINQ's `OrderBy` and `OrderByDescending` are stable. The sales descriptors are already in `siraliListe` order, and the combined sequence lists sales, then collections, then expenses. Rows with equal times therefore keep exactly that relative order in both directions. A collection stamped at the same second as a sale still lands after it, as it does now, and the lines of one receipt stay together in their original order.

A concrete case: within the window there is a sale line at 10:00, a cash collection at 09:30 and an expense at 11:00, with the default sort. Today the grid shows 10:00 sale, 09:30 collection, 11:00 expense. That is newest first for the sales and arbitrary for the rest. With the new lines it shows 11:00 expense, 10:00 sale, 09:30 collection. With choice 1 it shows 09:30, 10:00, 11:00. With choice 5 (by amount) it stays 10:00 sale, 09:30 collection, 11:00 expense, the same as today.

For the summary view, take two product groups and one collection. Today the two summary rows are followed by the collection row. That remains so: `RaporTarihSiralamasi` returns false for 6, so the collection is appended after the summary rows. Those rows were added directly to `dgv` earlier, before any descriptor is written.

Nothing outside the main grid's row order changes. The card totals, `sonNetKasa`, `sonGider`, the `dgvUrunToplam` grid and the three label texts come from the lists computed before the grid is filled, and those computations stay as they are. `dgv.Rows.Clear()` still runs before any row is written, so a second call still redraws rather than appends. The cell text of each row keeps its existing content, including the collection label built from `"Tahsilat (" + tip2`. The comment claiming the sort applies only to the sales part becomes false, so I rewrite it. I also extend the comment above the switch to say that choice 1 and the default later absorb the other rows.

I need `List<T>` for the two descriptor lists. The file only reaches it through a fully qualified name today, so I add `using System.Collections.Generic;` at the top. The existing qualified `System.Collections.Generic.List<string>` still compiles alongside it. The new nested class and helpers are private to `Form1`. The uses elsewhere in the program only construct `Form1`, construct its nested `EFaturaEntegrasyonForm`, or read its public colour fields, so they are unaffected.

A test should fill the data with a sale line, a collection and a supplier-derived expense at distinct times. It should then assert the row order under index 0, 1, -1 and one of 2 to 5. Under index 6 it should check that collections still follow the summary rows. It should also check equal timestamps: a sale and a collection at the same moment must keep the sale first under both time sorts. Finally, it should confirm that each row's `FisTuru` and `KarTutar` colours still match its kind after the merge.

@@ -8,6 +8,7 @@
  * the report instead of adding to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +20,42 @@
     public partial class Form1 : Form
     {
         private Font raporSatirKalinFont;
+
+        /// <summary>
+        /// One main-grid row waiting to be added: its time stamp for ordering, its cell values in
+        /// column order and the styling applied once the row exists in the grid.
+        /// </summary>
+        private sealed class RaporSatiri
+        {
+            public DateTime Tarih;
+            public object[] Hucreler;
+            public Action<DataGridViewRow> Bicimle;
+        }
+
+        /// <summary>
+        /// Adds the rows to the main grid in the given order and styles each one right after it
+        /// is added.
+        /// </summary>
+        private void RaporSatirlariniYaz(IEnumerable<RaporSatiri> satirlar)
+        {
+            foreach (var s in satirlar)
+            {
+                int r = dgv.Rows.Add(s.Hucreler);
+                s.Bicimle?.Invoke(dgv.Rows[r]);
+            }
+        }
+
+        /// <summary>
+        /// True for the sort choices that order sales by time: choice 1 (oldest first, artan is
+        /// true) and every index the sales sort treats as the newest-first default (0, no
+        /// selection, or above 6). Choices 2 to 5 and the summary choice 6 return false.
+        /// </summary>
+        private bool RaporTarihSiralamasi(out bool artan)
+        {
+            int secim = cmbSiralama.SelectedIndex;
+            artan = secim == 1;
+            return secim < 2 || secim > 6;
+        }
 
         /// <summary>
         /// Filters every source by the same inclusive range, dt1 &lt;= Tarih &lt;= dt2, so a record
@@ -170,6 +207,10 @@
             decimal m1Toplam = urunSatislari.Where(x => !x.Birim.Equals("KG", StringComparison.OrdinalIgnoreCase)).Sum(x => x.NetMiktar);
             decimal kgToplam = urunSatislari.Where(x => x.Birim.Equals("KG", StringComparison.OrdinalIgnoreCase)).Sum(x => x.NetMiktar);
 
+            // Sales lines for the non-summary sorts are collected here first, so they can be
+            // merged with the collection and expense rows before anything reaches the grid.
+            var satisSatirlari = new List<RaporSatiri>();
+
             // Sort choice 6 switches the main grid to one summary row per product group, stamped
             // with the time of its last sale.
             if (cmbSiralama.SelectedIndex == 6)
@@ -198,7 +239,8 @@
                 // member access on the items below is resolved at run time.
                 IOrderedEnumerable<dynamic> siraliListe;
                 // Choices 1 to 5 map to the sorts shown; any other index, including 0 or no
-                // selection, lists the newest sales first.
+                // selection, lists the newest sales first. Choice 1 and the default are time
+                // orders, so collection and expense rows are later merged into them by time.
                 switch (cmbSiralama.SelectedIndex)
                 {
                     case 1: siraliListe = urunSatislari.OrderBy(x => x.Tarih); break;
@@ -227,58 +269,98 @@
                                 u.VeresiyeTutar != 0 ? $"Veresiye: {u.VeresiyeTutar:N2}" : ""
                             }.Where(s => s.Length > 0)) + ")"
                         : $"{u.Toplam:N2}₺";
-                    int r2 = dgv.Rows.Add(
-                        u.Tarih.ToString(FormYardimcisi.TarihAraligiFormati()),
-                        parcaliOdeme ? FormYardimcisi.ParciOdeme() : FormYardimcisi.TamOdeme(),
-                        u.Musteri,
-                        $"{u.NetMiktar:N3}x {u.UrunAdi}",
-                        $"{u.NetMiktar:N3} {u.Birim}",
-                        odemeDetayi,
-                        $"{u.Kar:N2}₺",
-                        u.Kasiyer
-                    );
-                    dgv.Rows[r2].Cells[FormYardimcisi.FisTuru()].Style.ForeColor = parcaliOdeme ? Form1.RenkMor : Color.FromArgb(13, 148, 136);
-                    dgv.Rows[r2].Cells[FormYardimcisi.TamamyaditaMiktar()].Style.ForeColor = Color.FromArgb(37, 99, 235);
-                    dgv.Rows[r2].Cells[FormYardimcisi.TamamyaditaMiktar()].Style.Font = raporSatirKalinFont ?? (raporSatirKalinFont = new Font(FormYardimcisi.UiFontName(), 9.0f, FontStyle.Bold));
-                    dgv.Rows[r2].Cells[FormYardimcisi.NetSatis()].Style.ForeColor = Form1.RenkYesil;
-                }
-            }
-
-            // Collection rows are always appended after the sales rows, so the chosen sort order
-            // applies only to the sales part of the grid.
+                    satisSatirlari.Add(new RaporSatiri
+                    {
+                        Tarih = u.Tarih,
+                        Hucreler = new object[]
+                        {
+                            u.Tarih.ToString(FormYardimcisi.TarihAraligiFormati()),
+                            parcaliOdeme ? FormYardimcisi.ParciOdeme() : FormYardimcisi.TamOdeme(),
+                            u.Musteri,
+                            $"{u.NetMiktar:N3}x {u.UrunAdi}",
+                            $"{u.NetMiktar:N3} {u.Birim}",
+                            odemeDetayi,
+                            $"{u.Kar:N2}₺",
+                            u.Kasiyer
+                        },
+                        Bicimle = satir =>
+                        {
+                            satir.Cells[FormYardimcisi.FisTuru()].Style.ForeColor = parcaliOdeme ? Form1.RenkMor : Color.FromArgb(13, 148, 136);
+                            satir.Cells[FormYardimcisi.TamamyaditaMiktar()].Style.ForeColor = Color.FromArgb(37, 99, 235);
+                            satir.Cells[FormYardimcisi.TamamyaditaMiktar()].Style.Font = raporSatirKalinFont ?? (raporSatirKalinFont = new Font(FormYardimcisi.UiFontName(), 9.0f, FontStyle.Bold));
+                            satir.Cells[FormYardimcisi.NetSatis()].Style.ForeColor = Form1.RenkYesil;
+                        }
+                    });
+                }
+            }
+
+            // Collection rows, then expense rows, are collected in their list order; where they
+            // appear relative to the sales rows depends on the chosen sort, see below.
+            var ekSatirlar = new List<RaporSatiri>();
             foreach (var t in tahsilatCariHareketleri)
             {
                 // An empty transaction type falls back to the helper's default collection label.
                 string tip2 = string.IsNullOrWhiteSpace(t.IslemTuru) ? FormYardimcisi.Tahsilat() : t.IslemTuru;
-                int r = dgv.Rows.Add(
-                    t.Tarih.ToString(FormYardimcisi.TarihAraligiFormati()),
-                    "Tahsilat (" + tip2,
-                    t.MusteriAdi,
-                    t.Aciklama,
-                    "---",
-                    $"{Math.Abs(t.Tutar):N2}₺",
-                    FormYardimcisi.Borc_Tahsilat(),
-                    t.KasiyerAdi
-                );
-                dgv.Rows[r].Cells[FormYardimcisi.FisTuru()].Style.ForeColor = Color.FromArgb(37, 99, 235);
-                dgv.Rows[r].Cells[FormYardimcisi.KarTutar()].Style.ForeColor = Form1.RenkYesil;
+                ekSatirlar.Add(new RaporSatiri
+                {
+                    Tarih = t.Tarih,
+                    Hucreler = new object[]
+                    {
+                        t.Tarih.ToString(FormYardimcisi.TarihAraligiFormati()),
+                        "Tahsilat (" + tip2,
+                        t.MusteriAdi,
+                        t.Aciklama,
+                        "---",
+                        $"{Math.Abs(t.Tutar):N2}₺",
+                        FormYardimcisi.Borc_Tahsilat(),
+                        t.KasiyerAdi
+                    },
+                    Bicimle = satir =>
+                    {
+                        satir.Cells[FormYardimcisi.FisTuru()].Style.ForeColor = Color.FromArgb(37, 99, 235);
+                        satir.Cells[FormYardimcisi.KarTutar()].Style.ForeColor = Form1.RenkYesil;
+                    }
+                });
             }
             // Expense rows show amounts with a leading minus, and an empty or "Cari yok" name is
             // replaced by the helper's supplier/expense label.
             foreach (var t in giderHarici)
             {
-                int r = dgv.Rows.Add(
-                    t.Tarih.ToString(FormYardimcisi.TarihAraligiFormati()),
-                    "ÖDEME",
-                    string.IsNullOrWhiteSpace(t.MusteriAdi) || t.MusteriAdi == "Cari yok" ? FormYardimcisi.TedarikciGider() : t.MusteriAdi,
-                    t.Aciklama,
-                    "---",
-                    $"-{Math.Abs(t.Tutar):N2}₺",
-                    FormYardimcisi.AlisFaturasiOdeme(),
-                    t.KasiyerAdi
-                );
-                dgv.Rows[r].Cells[FormYardimcisi.FisTuru()].Style.ForeColor = Form1.RenkKirmizi;
-                dgv.Rows[r].Cells[FormYardimcisi.KarTutar()].Style.ForeColor = Form1.RenkKirmizi;
+                ekSatirlar.Add(new RaporSatiri
+                {
+                    Tarih = t.Tarih,
+                    Hucreler = new object[]
+                    {
+                        t.Tarih.ToString(FormYardimcisi.TarihAraligiFormati()),
+                        "ÖDEME",
+                        string.IsNullOrWhiteSpace(t.MusteriAdi) || t.MusteriAdi == "Cari yok" ? FormYardimcisi.TedarikciGider() : t.MusteriAdi,
+                        t.Aciklama,
+                        "---",
+                        $"-{Math.Abs(t.Tutar):N2}₺",
+                        FormYardimcisi.AlisFaturasiOdeme(),
+                        t.KasiyerAdi
+                    },
+                    Bicimle = satir =>
+                    {
+                        satir.Cells[FormYardimcisi.FisTuru()].Style.ForeColor = Form1.RenkKirmizi;
+                        satir.Cells[FormYardimcisi.KarTutar()].Style.ForeColor = Form1.RenkKirmizi;
+                    }
+                });
+            }
+
+            // For the time sorts (choice 1 and the newest-first default) all rows are merged into
+            // one timeline; the ordering is stable, so rows with equal times keep sales first,
+            // then collections, then expenses. Other sorts and the summary view keep the sales
+            // rows first and append collections and expenses after them.
+            if (RaporTarihSiralamasi(out bool artan))
+            {
+                var tumSatirlar = satisSatirlari.Concat(ekSatirlar);
+                RaporSatirlariniYaz(artan ? tumSatirlar.OrderBy(x => x.Tarih) : tumSatirlar.OrderByDescending(x => x.Tarih));
+            }
+            else
+            {
+                RaporSatirlariniYaz(satisSatirlari);
+                RaporSatirlariniYaz(ekSatirlar);
             }
 
             // The card total combines card sales with card and POS collections.
